A failure or warning that happens before the plugin's log exists is thrown away for good today. The site is marked as reported anyway, so the same problem is silent for the rest of the session, even after logging works. Early startup problems, such as loading saved data, are exactly the ones worth seeing, and they vanish without a trace. Such reports should be kept, not dropped. They should appear in the log, in the order they happened, once there is a log to write to. The plugin should also be able to ask for them as soon as its log is ready.

Today `Failed` adds the site to `Reported` first and only then looks at `SkaldPlugin.Log`. If the log is null it returns. The comment above it states the outcome plainly: a failure before the log exists is never written out, even if it happens again later. `Warn` behaves the same way in a shorter form. It adds to `Reported` and then calls `SkaldPlugin.Log?.LogWarning`, so a null log swallows the message and still marks the site as done. The once-per-site rule and the missing log together mean the earliest problem at a site is the one that can never be seen.

Take `Safety.Failed("Modifiers.Load", e)` firing before the plugin has assigned its log. Under the present lines, `Reported` gains "Modifiers.Load", the log is null, and nothing is written. When the same load fails again later with a working log, `Reported.Add` returns false and it is silent again. Under the new lines, the first call still marks the site but builds the message and holds it. The next report from any site not yet reported, after the log exists, writes the held "Modifiers.Load" error first and then its own message. So does a call to the new public `Flush`.

The obvious small fix would be to add the site to `Reported` only once a log is present. That way a repeat after startup would get through. But it still drops the first occurrence, and many failures happen once, at startup. It also forces the same repeat to come back later, which is luck. Holding the actual text keeps the exception as it was when thrown, stack trace included, and that is what a bug report needs.

I hold each report as an `Action<ManualLogSource>` rather than as a string, so errors stay errors and warnings stay warnings when written. `Failed` builds its full text eagerly, exactly as today, and queues `log => log.LogError(text)`. `Warn` queues `log => log.LogWarning("Skald: " + message)`. The texts do not change at all. One private `Write` helper always appends to the pending list and then calls `Flush`. Routing every report through the queue keeps the order right without a special case. A report made once the log exists lands behind anything still held, and it is written in the same pass. With the log already present, the list holds one entry and empties at once, so the behaviour matches today's direct call.

`Flush` returns while the log is null or nothing is held. Otherwise it copies the list, clears it, and then writes the copy. Copying first matters if writing one entry leads to another `Safety` call, for example through a log listener that throws. The inner call then works on a fresh list instead of changing the one being looped over, and nothing is written twice. I make `Flush` public so the plugin can call it right after it creates its log. Without that call, a held report waits until the next `Failed` or `Warn` at a site not yet reported. Whether the plugin's startup sets the log early enough to make that call worthwhile still has to be checked, and wiring it in belongs in the plugin itself.

The list cannot grow without bound. Nothing is queued unless `Reported.Add` succeeded, and each site name goes into that set once, so the list holds at most one entry per site name. I say that in the field's doc comment. The comment in `Failed` that says an early failure is never written out becomes false, so I replace it with one that says the message is held back until the log is there. The shared-set note on `Reported` and the `Warn` summary stay true and remain as they are. Everything happens on Unity's main thread as far as these patches go, so I add no locking, just as the existing `HashSet` has none.

Callers are unaffected in signature. `Failed(string, Exception)` and `Warn(string, string)` keep their shapes, and `WithoutZNetInit` is untouched. No new import is needed, since `Action` comes from `System` and `List` from `System.Collections.Generic`, both already used.

A test should pin down four things. First, with the log null, a `Failed` followed by a `Warn` at two sites writes nothing. Once the log is set, a single `Flush` writes the error and then the warning, in that order and at those levels. Second, a second `Flush` writes nothing more. Third, a repeat at an already reported site is still silent after the log exists. Fourth, with the log present from the start, a `Failed` call writes exactly one error with today's text.

@@ -16,23 +16,53 @@
         /// </summary>
         private static readonly HashSet<string> Reported = new HashSet<string>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// Reports waiting for the plugin's log to exist, oldest first. Nothing is queued for a site
+        /// already in <see cref="Reported"/>, so this holds at most one entry per site name.
+        /// </summary>
+        private static readonly List<Action<ManualLogSource>> Pending = new List<Action<ManualLogSource>>();
+
         public static void Failed(string where, Exception ex)
         {
-            // The site is marked as reported before the log is checked, so a failure that happens
-            // before the plugin's log exists is never written out, even if it happens again later.
+            // The site is marked as reported even when the plugin's log does not exist yet; the
+            // message is held back instead and written out once the log is there.
             if (!Reported.Add(where))
             {
                 return;
             }
 
+            string text = "Skald: " + where + " threw and was ignored, so the game keeps its own title screen. "
+                + "This is a bug in Skald; please report it. It will not be reported again this session.\n" + ex;
+            Write(log => log.LogError(text));
+        }
+
+        /// <summary>
+        /// Writes out every report held back because the plugin's log did not exist when it was made,
+        /// in the order they were made. Does nothing until the log exists; safe to call any number of times.
+        /// </summary>
+        public static void Flush()
+        {
             ManualLogSource log = SkaldPlugin.Log;
-            if (log is null)
+            if (log is null || Pending.Count == 0)
             {
                 return;
             }
 
-            log.LogError("Skald: " + where + " threw and was ignored, so the game keeps its own title screen. "
-                + "This is a bug in Skald; please report it. It will not be reported again this session.\n" + ex);
+            // Copied and cleared first, so a report made while these are written goes to a fresh
+            // list instead of changing this one under the loop.
+            Action<ManualLogSource>[] held = Pending.ToArray();
+            Pending.Clear();
+            foreach (Action<ManualLogSource> write in held)
+            {
+                write(log);
+            }
+        }
+
+        private static void Write(Action<ManualLogSource> write)
+        {
+            // Always queued, so a report made once the log exists still comes after any held ones.
+            Pending.Add(write);
+            Flush();
         }
 
         /// <summary>
@@ -67,7 +97,7 @@
                 return;
             }
 
-            SkaldPlugin.Log?.LogWarning("Skald: " + message);
+            Write(log => log.LogWarning("Skald: " + message));
         }
     }
 }
